The encryption helpers only work on whole in-memory byte arrays and on strings. Encrypting a large file or other stream means first loading all of it into memory. Then the result has to go through UTF-16 and Base64 if the caller wants the application's own key.

Callers should be able to encrypt and decrypt streams in chunks. They should be able to do this either with a key and IV of their own or with the same key and IV the string helpers use. The output stream must stay open for the caller.

The existing byte-array and string methods must keep producing exactly the same output and exceptions, so stored text stays readable.

Today the class offers two pairs of methods. The byte-array Encrypt and Decrypt take a key and an IV. Each builds its own MemoryStream, wraps it in a write-mode CryptoStream, writes the whole input array in one call, closes the CryptoStream and returns ms.ToArray(). The string Encrypt and Decrypt sit on top of these. Each builds a PasswordDeriveBytes from pwdCrypt and the same salt bytes, takes GetBytes(32) for the key and then GetBytes(16) for the IV, and moves the text through UTF-16 and Base64.

There is no way to feed data through in pieces. Anything a caller wants to protect must first be one byte array in memory, and the cipher text comes back as a second array of about the same size. A caller that wants the application's own key has only the string path. That path doubles the size through UTF-16 and adds a third through Base64, and it only makes sense for text.

The heart of the byte-array methods is already stream-shaped. CryptoStream is a stream over another stream, and the MemoryStream is only the sink the method happens to pick. So I will turn each of those bodies into a streaming overload that takes an input Stream and an output Stream along with Key and IV. It reads the input in BufferSize chunks of 4096 bytes and writes each chunk into the CryptoStream. The byte-array methods become thin wrappers: they create the MemoryStream they always created, hand the input over as a MemoryStream, and return ms.ToArray(). That leaves one copy of the Rijndael setup per direction, rather than a second hand-kept copy next to the first.

The stream methods must not close the caller's output. Closing a CryptoStream also closes the stream under it. That was harmless with a private MemoryStream, whose ToArray still works after closing, but it would be wrong for a file or network stream the caller still owns. So the finishing step becomes cs.FlushFinalBlock(), which applies the padding when encrypting and checks and strips it when decrypting. The CryptoStream is then left alone. The comment over that step now says "or do FlushFinalBlock" while the code calls Close. I will reword it to say why Close is avoided. The comment that the output lands "in the MemoryStream we have provided" becomes false, so it will speak of the caller's output stream. The lines about ToArray and GetBuffer go away with the ToArray call that leaves the method.

For the application's own key, I will add Encrypt(Stream, Stream) and Decrypt(Stream, Stream). They derive the key and IV the way the string methods do and then call the keyed stream overloads. That would make a third and fourth place building PasswordDeriveBytes, and the class comment already warns that the derivations must match exactly. So I will move the derivation into one private helper, DeriveKeyAndIV. It keeps the same password, the same salt bytes copied as they stand, and the same order: GetBytes(32) into the key first, then GetBytes(16) into the IV. The old calls relied on C# evaluating arguments left to right to get that order. The helper makes the order explicit in two statements.

Both string methods then call the helper. Encrypt(string) still encodes the text with UTF-16 before deriving anything, and Decrypt(string) still parses Base64 before deriving anything. A null text or bad Base64 therefore throws exactly where it did. Its comment about staying in step with Encrypt(string) is now enforced by the shared helper, so I will drop it. The summary on Encrypt(string) and the class summary will say that the stream overloads share the derivation. The Decrypt summary that names cs.Close will instead speak of the final block being flushed.

I considered leaving the byte-array methods alone and adding stream methods beside them. That would duplicate the Rijndael setup and invite the two paths to drift, just as the two string derivations could drift today. I also considered file-path helpers. Given open streams, they add little, because callers can open files themselves. Streams also cover network and in-memory sources, so the stream pair is the smaller and more general feature.

One detail preserves existing exceptions. The wrappers pass new MemoryStream(clearData, 0, clearData.Length), not new MemoryStream(clearData). With a null array the old code threw a NullReferenceException when it read clearData.Length in cs.Write. The explicit range reads Length first and throws the same exception, while the one-argument constructor would throw ArgumentNullException instead. The Key and IV assignments still throw as before for bad sizes. A wrong key or corrupt cipher text still gives a CryptographicException. It used to come from inside Close, and now it comes from FlushFinalBlock, which Close called anyway.

Here is a worked example for the string path. Encrypt("ab") gives 4 UTF-16 bytes, encrypted and padded to 16 bytes, which is 24 Base64 characters. This holds before and after, and the characters are identical because the key, IV and cipher calls are the same. Decrypt of that string returns "ab" as before. Round-trips like "clave ñ;1" and the config file that stores EncDec.Encrypt("wrong") behave exactly as today.

A worked example for the new path: a 10000-byte input stream passed to Encrypt(Stream, Stream) is read as 4096, 4096 and 1808 bytes. 10000 is exactly 625 blocks of 16, so the padding adds one whole block and the output stream receives 10016 bytes. Through the old path the same data would have needed a 10000-byte array in and a 10016-byte array out. A 20-byte stream gives 32 bytes, matching the existing note on Encrypt(byte[]).

There are edge cases. An empty input stream skips the read loop, and FlushFinalBlock writes one padding block when encrypting, just as closing did for an empty array. Decrypting an empty stream fails at the same final step as decrypting an empty array. A read that returns fewer bytes than asked for is fine, because the loop writes only what was read and stops at zero.

Decrypting with the wrong key has a consequence I will document on Decrypt(Stream, Stream). CBC decryption writes every block except the last as it goes, so the output may already hold some garbage bytes before the CryptographicException arrives. With the old byte-array API that garbage stayed inside a private MemoryStream and vanished. With a caller's stream it is the caller's to discard.

Callers probably also need to know that the stream methods do not seek or reset either stream. Encryption starts at the input's current position and writes at the output's current position. To read the result back from a MemoryStream, a caller must rewind it or use ToArray. The output is left open, so doing that is possible.

Tests should pin a few things. Encrypt(Stream, Stream) on the UTF-16 bytes of "clave ñ;1" should give exactly the bytes that Convert.FromBase64String(EncDec.Encrypt("clave ñ;1")) gives, which proves the shared derivation did not change. A round trip through Encrypt(Stream, Stream) and Decrypt(Stream, Stream) should hold for an input longer than the 4096-byte buffer and not a multiple of it. The output MemoryStream should still be usable after the call. Decrypt(Stream, Stream) should throw CryptographicException on tampered cipher text. The existing byte-array and string round trips must pass unchanged.

@@ -6,14 +6,30 @@
 namespace InterfazCOT
 {
     /// <summary>
-    /// Helpers for Rijndael encryption. The string overloads of Encrypt and Decrypt must derive the
-    /// key and IV identically, or text written by one cannot be read by the other.
+    /// Helpers for Rijndael encryption. The string overloads and the password-keyed stream overloads
+    /// of Encrypt and Decrypt all derive the key and IV through one helper, so data written by one
+    /// can be read by the matching other.
     /// </summary>
     public class EncDec
     {
 
         private const string pwdCrypt = "PASSWORD_PLACEHOLDER";
 
+        private const int BufferSize = 4096;
+
+        /// <summary>
+        /// The one place the password is turned into a key and IV, so the string and stream
+        /// overloads cannot drift apart: 32 key bytes first, then 16 IV bytes.
+        /// </summary>
+        private static void DeriveKeyAndIV(out byte[] key, out byte[] iv)
+        {
+            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pwdCrypt,
+               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
+            0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            key = pdb.GetBytes(32);
+            iv = pdb.GetBytes(16);
+        }
+
         /// <summary>
         /// Key must be a length Rijndael accepts (16, 24 or 32 bytes) and IV must match the 16-byte
         /// block size, or the assignments throw. Output is padded to whole blocks, so 20 input
@@ -23,6 +39,16 @@
         {
             // Create a MemoryStream to accept the encrypted bytes 
             MemoryStream ms = new MemoryStream();
+            Encrypt(new MemoryStream(clearData, 0, clearData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Streaming form of Encrypt(byte[], byte[], byte[]) with the same Key and IV rules. Reads
+        /// input to its end in chunks and writes the cipher text to output, which is left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
 
             // Create a symmetric algorithm. 
             // We are going to use Rijndael because it is strong and
@@ -48,32 +74,30 @@
             // pumping our data.  
             // CryptoStreamMode.Write means that we are going to be
             // writing data to the stream and the output will be written
-            // in the MemoryStream we have provided. 
-            CryptoStream cs = new CryptoStream(ms,
+            // in the output stream the caller has provided. 
+            CryptoStream cs = new CryptoStream(output,
                alg.CreateEncryptor(), CryptoStreamMode.Write);
 
-            // Write the data and make it do the encryption 
-            cs.Write(clearData, 0, clearData.Length);
-
-            // Close the crypto stream (or do FlushFinalBlock). 
+            // Pump the input through in chunks and make it do the encryption 
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+
+            // Do FlushFinalBlock, not Close: Close would also close output. 
             // This will tell it that we have done our encryption and
             // there is no more data coming in, 
             // and it is now a good time to apply the padding and
             // finalize the encryption process. 
-            cs.Close();
-
-            // Now get the encrypted data from the MemoryStream. 
-            // Some people make a mistake of using GetBuffer() here,
-            // which is not the right way. 
-            byte[] encryptedData = ms.ToArray();
-
-            return encryptedData;
-        }
-
-        /// <summary>
-        /// Key and IV come from the same password and salt as Decrypt(string), taken in the same
-        /// order: 32 key bytes first, then 16 IV bytes. Changing the order or sizes makes stored
-        /// text unreadable.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Key and IV come from the same derivation as Decrypt(string) and the password-keyed
+        /// stream overloads, which all share one helper that takes 32 key bytes first, then 16 IV
+        /// bytes. Changing the order or sizes makes stored text unreadable.
         /// </summary>
         public static string Encrypt(string clearText)
         {
@@ -81,24 +105,32 @@
             // We presume that Encoding.Unicode is implemented as a default
             // encoding throughout this application. 
             byte[] clearBytes = Encoding.Unicode.GetBytes(clearText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pwdCrypt,
-               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-            0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
             // UTF-16 doubles the byte count, so "ab" becomes 4 bytes, then 16 after padding, then
             // 24 Base64 characters.
-            return Convert.ToBase64String(Encrypt(clearBytes,
-               pdb.GetBytes(32), pdb.GetBytes(16)));
-        }
-
-        /// <summary>
-        /// Wrong key, wrong IV or corrupt input normally surfaces as a CryptographicException at
-        /// cs.Close, when the padding is checked.
+            return Convert.ToBase64String(Encrypt(clearBytes, key, iv));
+        }
+
+        /// <summary>
+        /// Wrong key, wrong IV or corrupt input normally surfaces as a CryptographicException when
+        /// the final block is flushed and the padding is checked.
         /// </summary>
         public static byte[] Decrypt(byte[] cipherData, byte[] Key, byte[] IV)
         {
             // Create a MemoryStream that is going to accept the
             // decrypted bytes 
             MemoryStream ms = new MemoryStream();
+            Decrypt(new MemoryStream(cipherData, 0, cipherData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Streaming form of Decrypt(byte[], byte[], byte[]) with the same Key and IV rules and the
+        /// same CryptographicException on a bad key or corrupt input. output is left open.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
 
             // Create a symmetric algorithm.  
             // We are going to use Rijndael because it is strong and
@@ -122,27 +154,25 @@
             // pumping our data.  
             // CryptoStreamMode.Write means that we are going to be
             // writing data to the stream  
-            // and the output will be written in the MemoryStream
-            // we have provided. 
-            CryptoStream cs = new CryptoStream(ms,
+            // and the output will be written in the output stream
+            // the caller has provided. 
+            CryptoStream cs = new CryptoStream(output,
                alg.CreateDecryptor(), CryptoStreamMode.Write);
 
-            // Write the data and make it do the decryption 
-            cs.Write(cipherData, 0, cipherData.Length);
-
-            // Close the crypto stream (or do FlushFinalBlock).  
+            // Pump the input through in chunks and make it do the decryption 
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+
+            // Do FlushFinalBlock, not Close: Close would also close output.  
             // This will tell it that we have done our decryption 
             // and there is no more data coming in,  
             // and it is now a good time to remove the padding 
             // and finalize the decryption process. 
-            cs.Close();
-
-            // Now get the decrypted data from the MemoryStream.  
-            // Some people make a mistake of using GetBuffer() here,
-            // which is not the right way. 
-            byte[] decryptedData = ms.ToArray();
-
-            return decryptedData;
+            cs.FlushFinalBlock();
         }
 
         /// <summary>
@@ -155,14 +185,33 @@
             // We presume that Encoding.Unicode is implemented as a
             // default encoding throughout this application  
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
-            PasswordDeriveBytes pdb = new PasswordDeriveBytes(pwdCrypt,
-               new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
-        0x00, 0x00, 0x00, 0x00, 0x00 });
-            // This must stay in step with Encrypt(string): 32 bytes for the key first, then 16 for
-            // the IV.
-            byte[] decryptedData = Decrypt(cipherBytes,
-               pdb.GetBytes(32), pdb.GetBytes(16));
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
+            byte[] decryptedData = Decrypt(cipherBytes, key, iv);
             return System.Text.Encoding.Unicode.GetString(decryptedData);
+        }
+
+        /// <summary>
+        /// Encrypts input into output with the same key and IV as Encrypt(string), but with no
+        /// text encoding or Base64: the bytes go through as they are, in chunks, so large data
+        /// need not be loaded into memory. output is left open.
+        /// </summary>
+        public static void Encrypt(Stream input, Stream output)
+        {
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
+            Encrypt(input, output, key, iv);
+        }
+
+        /// <summary>
+        /// Reverses Encrypt(Stream, Stream). A wrong key or corrupt input throws a
+        /// CryptographicException at the end, after output may already hold some bytes.
+        /// </summary>
+        public static void Decrypt(Stream input, Stream output)
+        {
+            byte[] key, iv;
+            DeriveKeyAndIV(out key, out iv);
+            Decrypt(input, output, key, iv);
         }
     }
 }
